When an Arc16 network is saved, the only thing that decides whether connection passwords go along is the site's own SavePassword preference. Someone who keeps passwords saved, but wants to write out the same settings for use under another login, has to change the live site first. Please let the caller ask for a save without passwords. Neither the primary nor the backup connection should then carry one, and the saved SavePassword setting should read false to match. The site in memory must stay untouched. The choice holds until the caller clears it, is not itself saved, and is off by default, with ordinary saves unchanged.

SaveNetworkSettings takes the first site and consults site.SavePassword in three places: once before adding the primary connection's Password setting, once before adding the backup's, and once to write the SavePassword setting itself. That preference belongs to the site, and it answers whether this user wants passwords remembered. It is also the only control over what a particular save contains, so a caller who wants one copy of the settings without passwords has nothing to ask for.

The workaround is to set site.SavePassword to false, save, and set it back. That assumes the property can be set from outside, and it changes live state that other code probably reads while the save is running. I would rather keep the preference and the request apart: the site says what the user wants in general, and the network says what this save should contain.

The override is protected and its only parameter is an XmlWriter, so I cannot add an argument without parting from the base signature. The base class probably calls it from a public save routine of its own, and a separate public method here would skip whatever that routine writes around these settings. A Boolean property on the network avoids both problems: the caller sets OmitPasswordsOnSave and then saves by the usual route. Arc16NetworkNode already hands out its data as an Arc16Network, so code working with that node can reach the property without a cast.

Inside the method I work out one local, savePasswords, as site.SavePassword && !OmitPasswordsOnSave, and use it in all three places. The third matters as much as the other two. If I dropped only the Password settings and still wrote SavePassword as true, the result would claim that passwords are kept while holding none, a combination the present code never produces. Writing false yields the same shape as a site whose preference is off, which loading presumably copes with already. No new setting appears and no existing one moves, so the stored format stays as it is.

Take a site with SavePassword true and both connections present. Today PrimaryConnection and BackupConnection each end with a Password setting and the SavePassword setting is written as true. With the property left at false, savePasswords is true and all three come out the same. With the property set to true, savePasswords is false: both connection elements are still written with their own data, neither gets a Password setting, and SavePassword is written as false. The site object still says true afterwards, because nothing assigns to it.

Now take a site with SavePassword false. Today no Password setting is written and the flag is saved as false. Under the new lines savePasswords is false whichever way the property is set, so the property can only take passwords away and never add them against the user's preference. A site without a backup connection still skips that element entirely, since that check is separate from this one. EncryptedPassword is still read only when it is about to be written.

The weak point of a property is that it lingers. A caller who sets it for one save and forgets it would lose the passwords from the next ordinary save. I considered clearing it automatically at the end of the method, but a caller that writes two copies in a row would then get different contents without warning. I prefer plain behaviour and a remark on the property saying that it stays set until cleared. The property is not written out, so a network loaded later starts with it off. The comment at the top of the class says SavePassword alone decides about passwords, so that sentence has to change too.

Tests should save one site with both connections and SavePassword true, once with the property off and once with it on. They should compare the two Password settings and the SavePassword value, and confirm that site.SavePassword is still true afterwards. A further case with SavePassword false should give identical output either way. One thing still has to be checked: that the connections' own Save does not write a password itself. The existing comment, which places the password after the connection's own data, suggests that it does not.

@@ -2,8 +2,9 @@
  * A network type registered under the name Arc16 that carries one Arc16Site, and its saved
  * settings are those of Sites[0]. SaveNetworkSettings writes the primary connection, an optional
  * backup connection, and then site-level flags and identifiers, adding encrypted passwords only
- * when SavePassword is set. The XmlNode constructor builds the site from the same parent node the
- * base reads.
+ * when SavePassword is set and OmitPasswordsOnSave is not. With OmitPasswordsOnSave the saved
+ * SavePassword setting is false too. The XmlNode constructor builds the site from the same parent
+ * node the base reads.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,19 @@
     {
         private static string s_cachePath;
 
+        /// <summary>
+        /// Gets or sets whether saving leaves out the connection passwords even when the site's
+        /// SavePassword is set. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Meant for writing settings that will be used under another login. The SavePassword
+        /// setting is then saved as false, so that it agrees with the missing passwords; the
+        /// site in memory keeps its own value.
+        /// The property is not saved itself. It stays set until it is cleared, so clear it
+        /// before the next ordinary save.
+        /// </remarks>
+        public bool OmitPasswordsOnSave { get; set; }
+
         public static void InitializeCache(string path)
         {
             s_cachePath = path;
@@ -27,24 +41,29 @@
             if (xml == null) throw new ArgumentNullException("xml");
             // Assumes at least one site; with an empty Sites list this index throws.
             Arc16Site site = (Arc16Site)Sites[0];
+            // OmitPasswordsOnSave can only take passwords away; it never adds them against the
+            // site's own preference.
+            bool savePasswords = site.SavePassword && !OmitPasswordsOnSave;
             xml.WriteStartElement("PrimaryConnection");
             site.PrimaryConnection.Save(xml);
             // The encrypted password is nested inside the connection element, after the
             // connection's own data.
-            if (site.SavePassword) XmlProcessor.AddSetting(xml, "Password", site.PrimaryConnection.EncryptedPassword);
+            if (savePasswords) XmlProcessor.AddSetting(xml, "Password", site.PrimaryConnection.EncryptedPassword);
             xml.WriteEndElement();
             // With no backup connection, the BackupConnection element is omitted entirely.
             if (site.BackupConnection != null)
             {
                 xml.WriteStartElement("BackupConnection");
                 site.BackupConnection.Save(xml);
-                if (site.SavePassword) XmlProcessor.AddSetting(xml, "Password", site.BackupConnection.EncryptedPassword);
+                if (savePasswords) XmlProcessor.AddSetting(xml, "Password", site.BackupConnection.EncryptedPassword);
                 xml.WriteEndElement();
             }
             XmlProcessor.AddSetting(xml, "KeepConnected", site.KeepConnected);
             XmlProcessor.AddSetting(xml, "ConnectToBackupAutomatically", site.ConnectToBackupAutomatically);
             XmlProcessor.AddSetting(xml, "RetryPrimaryInterval", site.RetryPrimaryInterval);
-            XmlProcessor.AddSetting(xml, "SavePassword", site.SavePassword);
+            // Says whether passwords were written above, which is not the site's own value when
+            // OmitPasswordsOnSave overrides it.
+            XmlProcessor.AddSetting(xml, "SavePassword", savePasswords);
             // The site letter is stored as its integer value.
             XmlProcessor.AddSetting(xml, "LocalSiteLetter", (int)site.LocalSiteLetter);
             XmlProcessor.AddSetting(xml, "SerialNumber", site.SerialNumber);
